The card number import only understands one workbook layout: captions in row 1, people from row 2, nothing past column 20. A bank file with title lines above the captions, or with more columns, has to be reworked by hand before every import. Let the layout be set through the bank options ExcelHeadRow, ExcelDataRow and ExcelLastCol. Blank options must keep today's layout, except that a blank ExcelDataRow means the row right below the captions. A value that cannot be used should stop the import with a clear message before the workbook is opened.

GetFileData opens the workbook and builds the Excel helper for its active sheet with three literals: HeadRowNumber is 1, FirstDataRow is 2 and LastDataColumn is 20. Nothing an administrator or user sets has any influence on these numbers. If a file carries a title or a date line above the captions, the helper is still told that row 1 holds the captions and that people start in row 2. If a column needed for the import sits beyond the twentieth, the helper is told to stop before it.

What makes this awkward is that the card number caption can already be replaced through the ExcelFldN option, as the comment just below the initialiser says. So the import admits that captions differ between files, but not that the caption row itself can move. Changing the caption is of little use when the helper looks for it in the wrong row. The layout belongs in the same family of settings, and I want it to be read from the bank options table as well.

I considered detecting the caption row by scanning the sheet for a known caption. That would need cell access on the worksheet, and I would be guessing which captions identify the row, since the card number caption is itself configurable. It could also pick a title line that happens to contain the same words. Explicit options are predictable, and they leave the usual file untouched. Asking for the layout in the dialog is another route, but that reaches into other files and makes people answer the same question at every import.

I settle on three options. ExcelHeadRow falls back to 1 and ExcelLastCol falls back to 20, both held as named constants. ExcelDataRow falls back to the caption row plus one, not to a fixed 2. That matches today's pair of 1 and 2, and it means the most common adjustment, a few title lines on top, needs only one option. A separate data row is still worth having, because some sheets put a numbering row or a second caption line between the captions and the first person.

With all three options blank, the present code gives the helper 1, 2 and 20, and the new code gives it the same 1, 2 and 20. With ExcelHeadRow set to 4 and the others blank, the present code still passes 1, 2 and 20, because it never reads the option. The new code passes 4, 5 and 20, so a sheet with three title lines is described correctly.

Bad values need a decision. Falling back silently to the default when someone types "4a" would read the wrong rows and leave them wondering why the option has no effect. I prefer an InvalidOperationException that names the option and repeats the text found. Only plain digits are accepted, with surrounding spaces trimmed, and zero is refused because the existing literals count rows and columns from 1. A data row that is not below the caption row is refused too: ExcelHeadRow 4 with ExcelDataRow 3 ends with "Option ExcelDataRow (3) must be greater than the header row (4)."

These checks run before OpenWorkbook. A wrong setting therefore fails without a workbook having been opened, and the cleanup in the finally block has nothing to do. Once the layout is valid, the opening, the reading and the sequence of hiding, closing and detaching the book go on as they do now. How the exception reaches the user depends on the code that runs the import; it is probably shown as an error there, but that still has to be checked.

One assumption needs confirming: an option that does not exist in the table should come back as blank text, not as null or an exception. The caption option probably relies on the same behaviour already, but existing installations will have none of the three new names, so this matters for everyone on the first run. The Manager class takes BusinessManager as a type argument and a constructor parameter. Neither the class name nor the constructor changes, so it is not affected. The file's opening comment should also mention where the layout comes from.

A test should pin down the blank case giving 1, 2 and 20, since that is what every current installation depends on. Next comes ExcelHeadRow alone at 4 giving 4, 5 and 20, then all three options set together, for instance 4, 6 and 30. For refusals, "0", "-1" and "4a" should each raise the exception with the option's name in the message, as should a data row equal to the caption row. In each refused case, the test should also assert that OpenWorkbook is never called.

@@ -3,9 +3,12 @@
  * ImportCardNumberHelper with the dialog's file path, delivery date and passport-match switch. It
  * then hands the helper GetFileData as the callback that turns a workbook into PersonData rows.
  * GetFileData opens the book, reads its active sheet with GpbImportExcelHelper, and closes it even
- * when reading fails.
+ * when reading fails. The header row, first data row and last column come from the bank options
+ * ExcelHeadRow, ExcelDataRow and ExcelLastCol; blank options keep the usual layout.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelnoVik.KZ.COM.Bank.Common;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
 using TelnoVik.KZ.Core;
@@ -16,6 +19,10 @@
 {
     public class BusinessManager : BankBusinessManagerBase<PersonData, DialogOptions, GlobalOptions, GpbReferences>
     {
+        // Layout of the usual card workbook, used where the matching option is left blank.
+        private const int DefaultHeadRowNumber = 1;
+        private const int DefaultLastDataColumn = 20;
+
         public BusinessManager(BankCommon bankCommon, ManagersCommon managersCommons) : base(bankCommon,
             managersCommons)
         {
@@ -39,15 +46,27 @@
 
         private List<PersonData> GetFileData(string path)
         {
+            // The layout is settled first, so a wrong option stops the import before the workbook
+            // is opened. Without ExcelDataRow the data starts right below the header row.
+            var headRowNumber = GetLayoutOption("ExcelHeadRow", DefaultHeadRowNumber);
+            var firstDataRow = GetLayoutOption("ExcelDataRow", headRowNumber + 1);
+            var lastDataColumn = GetLayoutOption("ExcelLastCol", DefaultLastDataColumn);
+            if (firstDataRow <= headRowNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Option ExcelDataRow ({0}) must be greater than the header row ({1}).",
+                    firstDataRow, headRowNumber));
+            }
+
             using (var book = ManagersCommon.OfficeService.OpenWorkbook(path))
             {
                 try
                 {
                     var importExcelHelper = new GpbImportExcelHelper(book.ActiveWorksheet)
                     {
-                        HeadRowNumber = 1,
-                        FirstDataRow = 2,
-                        LastDataColumn = 20
+                        HeadRowNumber = headRowNumber,
+                        FirstDataRow = firstDataRow,
+                        LastDataColumn = lastDataColumn
                     };
 
                     // A non-blank ExcelFldN option replaces the default card-number column
@@ -70,5 +89,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a row or column number from the bank options. A blank option gives the default;
+        /// anything other than a whole number from 1 up is refused, not silently ignored.
+        /// </summary>
+        private int GetLayoutOption(string optionName, int defaultValue)
+        {
+            var text = ManagersCommon.Options.Get(optionName, BankCommon.NastrTableName).Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Option {0} must be a whole number of at least 1, but it is \"{1}\".", optionName, text));
+            }
+
+            return value;
+        }
     }
 }
